Assembly resolution takes a version name, but only the first caller's version counts. StaticPaths is filled once per process, so later requests for another version search the first version's folders, and a result or a miss cached for one version answers for every other. A folder put into StaticPaths before the first request also stops the standard folders from being searched at all. Each version should be resolved from its own folders, with its own remembered results. Folders that callers add must still apply to every version, and a process using a single version must otherwise behave as it does today.

The four-argument Resolve takes a VersionName and builds a REXEnvironment from it, so the signature promises that a request is answered for that version. The promise holds only for the first search that gets as far as filling StaticPaths. The standard folders are collected behind the test StaticPaths.Count == 0, and once the list has entries nobody asks the environment for them again.

The version really does vary between callers. The three-argument overload derives the version from the major number of the assembly that holds this code, while other callers pass a VersionName of their own, for instance one taken from REXConfiguration.Control. When two of these run in one process with different versions, the one that searches first decides the folders for both.

The cache has the same blind spot. GetAssemblyFromMap is asked with the requester and the requested name only, and it runs before the REXEnvironment is even constructed. A name resolved under one version comes back for another, and so does a cached null. Correcting the folders alone would therefore leave part of the fault in place: a miss recorded under the first version would still stop the second version's folders from being looked at.

The Count == 0 test causes one more problem. StaticPaths is public precisely so that callers can add folders. If a caller adds one before the first resolve, the count is 1, the whole fill is skipped, and Foundation, Interop, Components and the rest are never searched. An empty list is a poor sign for "the standard folders are not in yet", so I want to record that fact separately.

The simplest repair would be to clear StaticPaths and refill it whenever the version changes. I reject that because it throws away whatever callers have added, and it would list the Components subfolders again each time two versions alternate. Appending every version's folders to the one shared list is no better: the second version would still find the first version's file first, since the search stops at the first file that loads.

Another option is to keep the standard folders out of StaticPaths altogether and leave it to callers. That is tidy, but code that reads the property after a resolve finds the standard folders there today, and code that inserts at the front relies on being ahead of them. I would rather not break either, so StaticPaths keeps holding the folders of the first version together with the callers' own.

So I keep one folder list per version, collected on that version's first search by CollectVersionFolders, in the same order as now. GetSearchFolders then decides what a request sees. For the version that filled StaticPaths it is StaticPaths itself. For any other version it is StaticPaths with the first version's entries taken out and the requested version's folders put where the first of those entries stood. Callers' folders that come before the standard ones stay before them, and those after stay after.

Take an example. Suppose version "21" has the folders C:\R21\F and C:\R21\I, version "22" has C:\R22\F and C:\R22\I, and a caller has appended D:\Extra after the first resolve under "21". Under the present lines a request for "22" searches C:\R21\F, C:\R21\I, D:\Extra. Under the new ones it searches C:\R22\F, C:\R22\I, D:\Extra, while "21" keeps exactly the list it has now. In both cases the requester's own folder and its culture subfolder still come first and AssembliesPaths still comes last.

The second example is the early addition. With D:\Extra put into StaticPaths before anything is resolved, the present code searches D:\Extra and none of the standard folders. The new code sees that no version has filled the list yet and appends the standard folders after D:\Extra. Anything found in D:\Extra today is still found there first, so only names that go on past it can come out differently.

An emptied list needs a decision. Today a caller who clears StaticPaths gets it refilled at the next search, because the count is 0 again. I keep that: an empty list is filled with the folders of the version being requested, and that version becomes the one the list belongs to. A caller who clears the list and puts in one folder of its own is also treated as now for the version that owned the list, since the count is not 0 and nothing is added back.

For the cache I put the version into the outer key, next to the requester's full name, through a small GetMapKey helper. A third level of dictionaries would do the same with more code in both map methods. String concatenation also copes with a null VersionName, which a dictionary key on its own would not, and GetSearchFolders turns a null into an empty string for the same reason. Whether REXEnvironment accepts a null I have not checked, but these parts should not be the ones that start failing on it.

A version's misses stay cached as before, only separately for each version. The answer to a request for the requester's own full name is also stored under the version, which costs one extra entry per version and returns the same assembly. The price of the whole change is one more folder listing and one more round of file checks for each additional version, and nothing extra when a process uses only one.

There is one limit I accept. Assembly.LoadFrom can hand back an assembly that is already loaded if the identity is the same, even when the path differs. Two versions whose files carry identical identities may therefore still share one loaded assembly. That is the runtime's rule and not something a folder search can alter; files with different assembly versions are what this change is meant to separate.

A test should resolve one name from one requester under two versions, with a differently versioned file in each version's folders, and expect two different assemblies. A second case should miss under the first version and succeed under the second. A third should add a folder to StaticPaths before the first resolve and check that a standard folder is still searched after it. A last one should append a folder after the first resolve and check that both versions find a file there, and that the order for a single version is what it is now. The state is static, so each case probably needs its own process or application domain.

@@ -1,9 +1,10 @@
 /*
  * Resolves assembly requests by searching a list of folders for a .dll or .exe named after the
  * requested simple name, and loads the first one found. Results, including misses stored as null,
- * are cached per requesting assembly's full name, so a repeated request is answered from the cache
- * without touching disk. The search order is the requester's own folder and its culture subfolder,
- * then StaticPaths (filled once from REXEnvironment folders), then AssembliesPaths, which callers
+ * are cached per requesting assembly's full name and version name, so a repeated request is
+ * answered from the cache without touching disk. The search order is the requester's own folder and
+ * its culture subfolder, then the REXEnvironment folders of the requested version together with the
+ * folders callers put into StaticPaths, then AssembliesPaths, which callers
  * can extend. Nothing is searched when the engine folder does not exist, and the name is cached as
  * unresolved.
  */
@@ -30,8 +31,8 @@
 			bool Exists;
 
 			// A cached null also counts as found, so a name that failed before is not searched
-			// again.
-			Result = GetAssemblyFromMap(ExecutingAssembly, args.Name, out Exists);
+			// again for the same version.
+			Result = GetAssemblyFromMap(ExecutingAssembly, VersionName, args.Name, out Exists);
 			if (Exists)
 			{
 				return Result;
@@ -46,7 +47,7 @@
 				// itself and cached.
 				if (args.Name == ExecutingAssembly.GetName().FullName)
 				{
-					AddAssemblyToMap(ExecutingAssembly, args.Name, ExecutingAssembly);
+					AddAssemblyToMap(ExecutingAssembly, VersionName, args.Name, ExecutingAssembly);
 					return ExecutingAssembly;
 				}
 
@@ -57,40 +58,8 @@
 					Path.GetDirectoryName(ExecutingAssembly.Location),
 					Path.GetDirectoryName(ExecutingAssembly.Location) + "\\" + Environ.GetCultureInfo()
 				};
-				// StaticPaths is filled only on the first resolve in the process, using that
-				// caller's VersionName; later calls with another version reuse these folders.
-				if (StaticPaths.Count == 0)
-				{
-					StaticPaths.Add(Environ.GetPath(REXEnvironment.PathType.Foundation));
-					StaticPaths.Add(Environ.GetPath(REXEnvironment.PathType.Interop));
-
-					StaticPaths.Add(Environ.GetPath(REXEnvironment.PathType.Components));
-
-					var ComponentsPath = Environ.GetPath(REXEnvironment.PathType.Components);
-					if (Directory.Exists(ComponentsPath))
-					{
-						// Only the direct subfolders of Components are added, not deeper levels.
-						StaticPaths.AddRange(Directory.GetDirectories(ComponentsPath));
-					}
-
-					StaticPaths.Add(Environ.GetModulePath(REXEnvironment.PathType.Engine, "Shared"));
-					StaticPaths.Add(Environ.GetModulePath(REXEnvironment.PathType.Engine, "Shared.ASD"));
-					StaticPaths.Add(Environ.GetModulePath(REXEnvironment.PathType.Engine, "Shared.Robot"));
-					StaticPaths.Add(Environ.GetModulePath(REXEnvironment.PathType.Engine, "Shared.Revit"));
-
-					StaticPaths.Add(Path.Combine(FolderRex, "Assemblies"));
-					StaticPaths.Add(Path.Combine(FolderRex, "AssemblyCache"));
-
-					ComponentsPath = Environ.GetModulePath(REXEnvironment.PathType.Engine, "Shared");
-					if (Directory.Exists(ComponentsPath))
-					{
-						StaticPaths.AddRange(Directory.GetDirectories(ComponentsPath));
-					}
-
-					StaticPaths.Add(FolderRex);
-				}
-
-				lLoadPaths.AddRange(StaticPaths);
+
+				lLoadPaths.AddRange(GetSearchFolders(VersionName, Environ, FolderRex));
 				lLoadPaths.AddRange(AssembliesPaths);
 
 				foreach (string lPath in lLoadPaths)
@@ -114,7 +83,7 @@
 							try
 							{
 								Result = Assembly.LoadFrom(FullPath);
-								AddAssemblyToMap(ExecutingAssembly, args.Name, Result);
+								AddAssemblyToMap(ExecutingAssembly, VersionName, args.Name, Result);
 								return Result;
 							}
 							catch
@@ -127,31 +96,41 @@
 					}
 				}
 			}
-			// Records the miss as null so the next request for this name returns straight from the
-			// cache.
-			AddAssemblyToMap(ExecutingAssembly, args.Name, null);
+			// Records the miss as null so the next request for this name and version returns
+			// straight from the cache.
+			AddAssemblyToMap(ExecutingAssembly, VersionName, args.Name, null);
 			return null;
 		}
 
 		#region private members
 		private static Dictionary<string, Dictionary<string, Assembly>> AssemblyMap = new Dictionary<string, Dictionary<string, Assembly>>();
 		/// <summary>
-		/// Two-level cache: requester full name, then requested name. A null requester stores
-		/// nothing, and an existing entry is overwritten.
-		/// </summary>
-		private static void AddAssemblyToMap(Assembly reqAssembly, string Name, Assembly assembly)
+		/// Outer key of AssemblyMap. The version is part of it because each version is searched in
+		/// its own folders.
+		/// </summary>
+		private static string GetMapKey(Assembly reqAssembly, string VersionName)
+		{
+			return reqAssembly.FullName + "|" + VersionName;
+		}
+
+		/// <summary>
+		/// Two-level cache: requester full name with version, then requested name. A null requester
+		/// stores nothing, and an existing entry is overwritten.
+		/// </summary>
+		private static void AddAssemblyToMap(Assembly reqAssembly, string VersionName, string Name, Assembly assembly)
 		{
 			if (reqAssembly != null)
 			{
+				string MapKey = GetMapKey(reqAssembly, VersionName);
 				Dictionary<string, Assembly> tAssebmlyCache;
-				if (!AssemblyMap.ContainsKey(reqAssembly.FullName))
+				if (!AssemblyMap.ContainsKey(MapKey))
 				{
 					tAssebmlyCache = new Dictionary<string, Assembly>();
-					AssemblyMap.Add(reqAssembly.FullName, tAssebmlyCache);
+					AssemblyMap.Add(MapKey, tAssebmlyCache);
 				}
 				else
 				{
-					tAssebmlyCache = AssemblyMap[reqAssembly.FullName];
+					tAssebmlyCache = AssemblyMap[MapKey];
 				}
 
 				if (tAssebmlyCache.ContainsKey(Name))
@@ -168,13 +147,14 @@
 		/// <summary>
 		/// Exists tells a cached null apart from a name never seen, since both return null.
 		/// </summary>
-		private static Assembly GetAssemblyFromMap(Assembly reqAssembly, string Name, out bool Exists)
+		private static Assembly GetAssemblyFromMap(Assembly reqAssembly, string VersionName, string Name, out bool Exists)
 		{
 			if (reqAssembly != null)
 			{
-				if (AssemblyMap.ContainsKey(reqAssembly.FullName))
-				{
-					Dictionary<string, Assembly> tAssebmlyCache = AssemblyMap[reqAssembly.FullName];
+				string MapKey = GetMapKey(reqAssembly, VersionName);
+				if (AssemblyMap.ContainsKey(MapKey))
+				{
+					Dictionary<string, Assembly> tAssebmlyCache = AssemblyMap[MapKey];
 
 					if (tAssebmlyCache.ContainsKey(Name))
 					{
@@ -188,9 +168,65 @@
 			return null;
 		}
 
+		private static Dictionary<string, List<string>> VersionFolders = new Dictionary<string, List<string>>();
+		// The version whose folders stand in StaticPaths, null until the first search.
+		private static string staticPathsVersion = null;
+
+		/// <summary>
+		/// StaticPaths as the given version has to see it: the folders of the version that filled
+		/// the list give way to the requested version's own, and callers' folders keep their place.
+		/// </summary>
+		private static List<string> GetSearchFolders(string VersionName, REXEnvironment Environ, string FolderRex)
+		{
+			string VersionKey = VersionName ?? "";
+
+			List<string> Folders;
+			if (!VersionFolders.TryGetValue(VersionKey, out Folders))
+			{
+				Folders = CollectVersionFolders(Environ, FolderRex);
+				VersionFolders[VersionKey] = Folders;
+			}
+
+			// Folders added by callers before the first search stay ahead of the standard ones. A
+			// list that a caller has emptied is filled again.
+			if (staticPathsVersion == null || StaticPaths.Count == 0)
+			{
+				staticPathsVersion = VersionKey;
+				StaticPaths.AddRange(Folders);
+			}
+
+			if (staticPathsVersion == VersionKey)
+			{
+				return StaticPaths;
+			}
+
+			List<string> ReplacedFolders = VersionFolders[staticPathsVersion];
+			List<string> SearchFolders = new List<string>();
+			bool Placed = false;
+			foreach (string Folder in StaticPaths)
+			{
+				if (!ReplacedFolders.Contains(Folder))
+				{
+					SearchFolders.Add(Folder);
+				}
+				else if (!Placed)
+				{
+					SearchFolders.AddRange(Folders);
+					Placed = true;
+				}
+			}
+
+			if (!Placed)
+			{
+				SearchFolders.AddRange(Folders);
+			}
+			return SearchFolders;
+		}
+
 		private static List<string> staticPaths = null;
 		/// <summary>
-		/// Created lazily and public, so callers can add folders. It is shared by every requester.
+		/// Created lazily and public, so callers can add folders. It is shared by every requester
+		/// and also holds the standard folders of the version that was searched first.
 		/// </summary>
 		public static List<string> StaticPaths
 		{
@@ -215,6 +251,42 @@
 				}
 				return assembliesPaths;
 			}
+		}
+
+		/// <summary>
+		/// Lists the standard folders of one version in search order.
+		/// </summary>
+		private static List<string> CollectVersionFolders(REXEnvironment Environ, string FolderRex)
+		{
+			List<string> Folders = new List<string>();
+
+			Folders.Add(Environ.GetPath(REXEnvironment.PathType.Foundation));
+			Folders.Add(Environ.GetPath(REXEnvironment.PathType.Interop));
+
+			string ComponentsPath = Environ.GetPath(REXEnvironment.PathType.Components);
+			Folders.Add(ComponentsPath);
+			if (Directory.Exists(ComponentsPath))
+			{
+				// Only the direct subfolders of Components are added, not deeper levels.
+				Folders.AddRange(Directory.GetDirectories(ComponentsPath));
+			}
+
+			string SharedPath = Environ.GetModulePath(REXEnvironment.PathType.Engine, "Shared");
+			Folders.Add(SharedPath);
+			Folders.Add(Environ.GetModulePath(REXEnvironment.PathType.Engine, "Shared.ASD"));
+			Folders.Add(Environ.GetModulePath(REXEnvironment.PathType.Engine, "Shared.Robot"));
+			Folders.Add(Environ.GetModulePath(REXEnvironment.PathType.Engine, "Shared.Revit"));
+
+			Folders.Add(Path.Combine(FolderRex, "Assemblies"));
+			Folders.Add(Path.Combine(FolderRex, "AssemblyCache"));
+
+			if (Directory.Exists(SharedPath))
+			{
+				Folders.AddRange(Directory.GetDirectories(SharedPath));
+			}
+
+			Folders.Add(FolderRex);
+			return Folders;
 		}
 
 		#endregion
